Stopping the capture host has no time limit. Ctrl+C and the exit of the parent process only ask the server to stop. If it never winds down, the host stays behind as an orphan, and pressing Ctrl+C again does nothing because every press is swallowed.

Give the server ten seconds to stop after either request. If it is still running then, write a line to stderr and end the process with the new exit code 4. A Ctrl+C that arrives while a stop is already under way, whatever started it, should end the process immediately. Stops that finish in time keep their present exit codes.

The host has two ways of being told to stop from outside: the Ctrl+C handler and the parent watcher. Both do the same thing today, which is to call Cancel on the `lifetime` source. That is a request and nothing more. Whether the process ends depends on the server noticing the token, and nothing on the requesting side checks whether it does.

The Ctrl+C handler makes this worse. It sets `eventArgs.Cancel` to true on every press, which suppresses the default termination. That is right the first time, since it lets shutdown run through the token and the finally block. On a second press it suppresses termination again and calls Cancel on a source that is already cancelled, which has no effect. Someone at the console with a stuck host has no keyboard way out.

The parent case matters more in practice, because nobody is watching. The watcher exists so that the host does not outlive the process that started it. If a capture call is blocked when the parent disappears, the watcher cancels the source, breaks out of its loop and is finished. The host then probably lingers with no one left to end it, which defeats the watcher's purpose.

So I want a deadline that starts with the request to stop. Both requesters should go through one path, otherwise the deadline has to be repeated in the handler and in two places in the watcher. A local function, `RequestStop`, arms a timer and then cancels the source. The watcher receives it as an `Action`, along with a plain token for its own waiting, so it no longer holds the source itself. I keep the parameter name `lifetime` for that token, because it still stands for the same thing and the property that reports cancellation has the same name on both types.

An obvious alternative is to race the server's task against a delay and return a different code when the delay wins. I decide against it for two reasons. If the server blocks before it hands back a task, there is nothing to race yet. And returning from the method does not end a process that still has a foreground thread running, which a capture component may well have. A timer callback that calls `Environment.Exit` depends on neither.

The order inside `RequestStop` matters. `CancellationTokenSource.Cancel` runs registered callbacks synchronously on the calling thread, so a callback that blocks would hold up everything after it. Registering the timer start on the token would carry the same risk, because another callback could run first and never come back. Arming the timer before cancelling avoids both problems.

Two requests can also arrive close together, for example Ctrl+C just as the parent exits. If each one armed the timer, the second would push the deadline back. `RequestStop` therefore returns early when the source is already cancelled. In a true tie both callers could pass that check, but then the deadline moves only by the tiny gap between them, which does not justify a lock.

For the keyboard, the handler looks at `lifetime.IsCancellationRequested` first and returns without touching `eventArgs.Cancel` when a stop is under way. The platform's default action then ends the process, so the exit code in that case is the platform's and not one of ours. This applies equally when the parent's exit started the stop: the first Ctrl+C after that is already an impatient one. Ctrl+Break raises the same event and behaves the same way. Reading that property is also safe after the source has been disposed, so a very late key press does no harm.

The finally block keeps its direct call to Cancel. By then the server has ended and the call is only there to stop the watcher, so a deadline would serve nothing. I extend the comment to say so, because swapping in `RequestStop` would look like a harmless tidy-up to the next reader. The timer is declared after the source with `using`, so it is disposed first when the method exits, and a pending deadline is called off with it.

Take a parent that exits while the server ignores the token. Under the present lines the watcher notices on its next one-second tick, cancels, and the process then waits as long as the server does, possibly forever. Under the new lines the same tick arms the timer. Ten seconds later the callback writes that the capture server did not stop within 10 seconds, and the process exits with 4. If the server instead winds down two seconds after the tick, the timer is disposed unfired and the result is the normal stop, code 0, in both versions.

Now take Ctrl+C at zero seconds and again at three, with the same stuck server. At present both presses are swallowed and the host remains. With the change the first press is swallowed and arms the deadline, while the second is left to the default action, so the process ends at three seconds without waiting for the remaining seven.

The cost is that a forced exit skips finally blocks, so whatever the server was still flushing is lost. Ten seconds seems generous for closing a pipe and a capture device, but it still has to be checked that no legitimate stop takes longer. I keep it a named constant and not a command-line setting, since the options are parsed elsewhere and nothing here suggests anyone needs to tune it. Code 4 is new, and the header comment lists the exit codes, so it has to mention it. It is also worth checking whether whatever launches the host treats unknown codes sensibly.

Because the deadline ends the process, tests belong in a child process and not in the test runner. They should pin down that a server ignoring cancellation leads to exit code 4 after the parent goes away, that one stopping promptly still gives 0, and that a second Ctrl+C ends the host well before the deadline. A further case should check that a server ending on its own never triggers the forced exit.

@@ -1,8 +1,10 @@
 /*
  * Entry logic for the capture host process. It parses arguments, checks that the process is
  * 64-bit, then runs the named-pipe server under one cancellation source. Ctrl+C and an optional
- * parent-exit watcher both cancel that source. Every outcome maps to an exit code: 0 for help or a
- * normal stop, 1 for a server failure, 2 for bad arguments, and 3 for a non-64-bit process.
+ * parent-exit watcher both cancel that source and start a grace period, after which a server that
+ * is still running is ended by force. A Ctrl+C during shutdown ends the process at once. Every
+ * other outcome maps to an exit code: 0 for help or a normal stop, 1 for a server failure, 2 for
+ * bad arguments, 3 for a non-64-bit process, and 4 for a server that outlasts the grace period.
  */
 using System.Diagnostics;
 
@@ -10,6 +12,16 @@
 
 internal static class CaptureHostProgram
 {
+    /// <summary>
+    /// Exit code for a server that is still running when the grace period ends.
+    /// </summary>
+    private const int StopTimedOutExitCode = 4;
+
+    /// <summary>
+    /// How long the server may take to wind down after Ctrl+C or the parent's exit.
+    /// </summary>
+    private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(10);
+
     public static async Task<int> RunAsync(string[] args)
     {
         if (!CaptureHostOptions.TryParse(args, out var options, out var error, out var showHelp))
@@ -33,12 +45,39 @@
         // nullable type.
         ArgumentNullException.ThrowIfNull(options);
         using var lifetime = new CancellationTokenSource();
+        // The timer stays idle until a stop is requested. Disposing it when the method exits calls
+        // off a pending deadline.
+        using var stopDeadline = new Timer(
+            _ => ForceExit(),
+            null,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
+
+        void RequestStop()
+        {
+            // Only the first request sets the deadline, so a later one cannot push it back.
+            if (lifetime.IsCancellationRequested)
+            {
+                return;
+            }
+            // Cancel runs registered callbacks on this thread and one of them may block, so the
+            // deadline starts first.
+            stopDeadline.Change(StopGracePeriod, Timeout.InfiniteTimeSpan);
+            lifetime.Cancel();
+        }
+
         Console.CancelKeyPress += (_, eventArgs) =>
         {
+            // Once a stop is under way the default action is left in place, so another Ctrl+C ends
+            // the process without waiting for the server.
+            if (lifetime.IsCancellationRequested)
+            {
+                return;
+            }
             // Cancelling the default Ctrl+C action keeps the process alive, so shutdown happens
             // through the token and the finally block runs.
             eventArgs.Cancel = true;
-            lifetime.Cancel();
+            RequestStop();
         };
         AppDomain.CurrentDomain.UnhandledException += (_, eventArgs) =>
             LogUnhandled("AppDomain", eventArgs.ExceptionObject as Exception);
@@ -51,7 +90,7 @@
         };
 
         var parentMonitor = options.ParentProcessId is { } parentProcessId
-            ? MonitorParentAsync(parentProcessId, lifetime)
+            ? MonitorParentAsync(parentProcessId, RequestStop, lifetime.Token)
             : Task.CompletedTask;
 
         var result = 0;
@@ -70,7 +109,8 @@
         finally
         {
             // Cancels the source so the parent monitor stops. The monitor is then awaited before
-            // the source is disposed when the method exits.
+            // the source is disposed when the method exits. This does not go through RequestStop,
+            // because the server has already ended and needs no deadline.
             lifetime.Cancel();
             await ObserveAsync(parentMonitor).ConfigureAwait(false);
         }
@@ -79,28 +119,32 @@
     }
 
     /// <summary>
-    /// Checks the parent process once a second. The lifetime is cancelled when the parent has
-    /// exited, or when GetProcessById throws ArgumentException because no process has that id.
+    /// Checks the parent process once a second until the lifetime is cancelled. A stop is requested
+    /// when the parent has exited, or when GetProcessById throws ArgumentException because no
+    /// process has that id.
     /// </summary>
-    private static async Task MonitorParentAsync(int parentProcessId, CancellationTokenSource lifetime)
+    private static async Task MonitorParentAsync(
+        int parentProcessId,
+        Action requestStop,
+        CancellationToken lifetime)
     {
         try
         {
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
-            while (await timer.WaitForNextTickAsync(lifetime.Token).ConfigureAwait(false))
+            while (await timer.WaitForNextTickAsync(lifetime).ConfigureAwait(false))
             {
                 try
                 {
                     using var parent = Process.GetProcessById(parentProcessId);
                     if (parent.HasExited)
                     {
-                        lifetime.Cancel();
+                        requestStop();
                         break;
                     }
                 }
                 catch (ArgumentException)
                 {
-                    lifetime.Cancel();
+                    requestStop();
                     break;
                 }
             }
@@ -108,6 +152,17 @@
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
         {
         }
+    }
+
+    /// <summary>
+    /// Ends the process when the grace period runs out. Returning an exit code would not be enough,
+    /// because a foreground thread that is still blocked would keep the process alive.
+    /// </summary>
+    private static void ForceExit()
+    {
+        Console.Error.WriteLine(
+            $"{DateTimeOffset.UtcNow:O} Capture server did not stop within {StopGracePeriod.TotalSeconds} seconds; exiting.");
+        Environment.Exit(StopTimedOutExitCode);
     }
 
     private static void LogUnhandled(string source, Exception? exception)
